Only a failed payment-system registration is handled at startup. If an earlier step throws, the exception leaves the constructor, and whatever was already registered is not released there. The kiosk component also goes live before the API client exists.

Startup should be all or nothing: any failure is logged, everything already registered is released, and the plugin shuts down. Nothing that can receive calls should be registered before the client is ready.

Teardown should release the newest registration first, and one registration that fails to release should be logged without stopping the rest. A successful start should otherwise behave as it does today.

The constructor does all the wiring, but only its last step is protected. The try block surrounds the payment-system registration alone; its catch logs the exception and calls PluginContext.Shutdown. Creating the payment processor, creating the JSON config, reading the settings, registering the kiosk component, subscribing the hooks and creating the API client all happen outside it. The rule stated beside the catch, that the plugin shuts itself down rather than run without the payment system, is sound, but it covers one step when every step is needed.

Take the kiosk component registration throwing. At that point the subscription list holds one entry, the config object. Under the present code the exception leaves the constructor, nothing here logs it, Shutdown is not called and the config entry is not disposed here. The front never receives a finished plugin object, so it probably has nothing on which to call Dispose. With the new code the same exception is caught, logged, the config entry is disposed, the list is empty, and then Shutdown is called.

The handled failure has a gap too. If the payment-system registration throws today, the list already holds the config, the kiosk component and the order-deletion and session-closing hooks, and the catch goes to Shutdown without releasing any of them. Whether Shutdown leads to a Dispose call on an instance whose constructor is still running is something I would have to check, and I prefer not to depend on it. Releasing first makes the result the same either way, because entries leave the list as they are released and a later Dispose finds nothing to do.

The ordering problem is separate but belongs to the same job. The kiosk component is registered with a fresh ExternalOperations, and the client is assigned to its static property only after that and after the hooks. Other classes reach the client through that property to open a payment, fetch a QR code, query state and cancel. A kiosk request arriving in between would probably meet a null client. Creating the client before the component closes that window without asking any handler to cope with a missing one.

I keep the client after the config object and after the settings are read, not at the very top. Its constructor probably needs the configuration, and today it already runs after both, so this position preserves that dependency. The payment system stays last, so it is offered only when the rest is in place.

For the failure handling I move the wiring into one private method and let the constructor run it inside a single try. The alternative the present code suggests is a try around each step, but every catch would do the same three things, and someone adding a step later could forget one. The list already records exactly how far startup got, so one handler can undo any partial start. The log keeps the full exception text as it is written now, which carries the stack trace and so points to the step that failed.

Teardown has to change because the failure path now relies on it. The present ForEach disposes in registration order, so the config goes first while the component and the payment system are still registered on top of it. It also stops at the first exception. With three entries A, B and C where B throws, today A is disposed, B throws out of Dispose and C is never reached. With the new loop C is disposed, B's exception is logged, and A is disposed. Null entries are still skipped.

Removing each entry before disposing it matters for reentry. If disposing something leads back into Dispose, the inner call handles what remains and the outer loop ends on an empty list, so nothing is disposed twice. The visible cost is that Dispose no longer passes a disposal exception to its caller; it goes to the log instead. Likewise, an early startup error no longer escapes the constructor but ends in Shutdown, as a payment-system failure does already. The static processor and client keep their values after a release, so a call in progress does not lose its client halfway.

Tests should pin down four things. A throw at each startup step should leave an empty list, one logged exception and one Shutdown call. The client should be set by the time the kiosk component is registered. Disposal should run from newest to oldest and continue past an entry that throws, and a second Dispose should do nothing. The static PluginContext makes this awkward to isolate, so the startup cases probably need a substitute host or a manual check with a deliberately broken registration.

@@ -1,6 +1,7 @@
 /*
  * Entry point the front creates. Its constructor wires everything up and stores each registration
- * so Dispose can release it. The pieces are the payment processor, the JSON config, the kiosk SBP
+ * so Dispose can release it. If a piece fails to start, those already registered are released and
+ * the plugin shuts down. The pieces are the payment processor, the JSON config, the kiosk SBP
  * component backed by ExternalOperations, the order-deletion and session-closing hooks, the API
  * client and the payment-system registration.
  */
@@ -39,12 +40,31 @@
 
         public TinkoffSBPPlugin()
         {
+            try
+            {
+                StartUp();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"{ex}");
+                // Every piece is required. If one cannot start, the plugin takes back what it has
+                // registered and shuts itself down rather than run half-wired.
+                ReleaseSubscriptions();
+                PluginContext.Shutdown();
+            }
+        }
+
+        private void StartUp()
+        {
             TinkoffPaymentProcessor = new TinkoffPaymentProcessor();
 
             _subscriptions.Add(new Core.JsonConfig());
 
             // конфиг плагина
             var pluginSettings = PluginConfigService.Get();
+
+            // Created before anything that can receive calls: handlers reach it statically.
+            TinkoffApiClient = new ApiClient();
 
             _subscriptions.Add(BrirariaRecipient.RegisterBrirariaSbpComponent(
                 pluginSettings.ExternalOperationsServiceName,
@@ -58,26 +78,36 @@
                 PaymentHandler.RefundedOrders.Clear();
             }));
 
-            TinkoffApiClient = new ApiClient();
-
-            try
-            {
-                // Регистрация типа оплаты 
-                _subscriptions.Add(PluginContext.Operations.RegisterPaymentSystem(TinkoffPaymentProcessor));
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error($"{ex}");
-                // If the payment system cannot register, the plugin shuts itself down rather than
-                // run without it.
-                PluginContext.Shutdown();
-            }
+            // Регистрация типа оплаты
+            _subscriptions.Add(PluginContext.Operations.RegisterPaymentSystem(TinkoffPaymentProcessor));
         }
 
         public void Dispose()
         {
-            // Disposes in registration order and skips null entries.
-            _subscriptions.ForEach(s => s?.Dispose());
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Disposes newest first and skips null entries. A failing entry is logged and does not
+        /// keep the others registered.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            while (_subscriptions.Count > 0)
+            {
+                var last = _subscriptions.Count - 1;
+                var subscription = _subscriptions[last];
+                // Removed before disposing, so a repeated call never disposes it twice.
+                _subscriptions.RemoveAt(last);
+                try
+                {
+                    subscription?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"{ex}");
+                }
+            }
         }
     }
 }
